Numeric rule conditions accept range thresholds that make no sense. A "not in range" condition with a negative second value gets past the non-negative check, and either range operator accepts a first value larger than the second, so the rule matches every job or none. Validation should reject both cases with an error that explains the problem. Valid ranges, including those with equal ends, must still be accepted.

ValidateNonNegative only looks at ValueTwo when the operator is IsInRange. IsNotInRange uses the same two thresholds, but its second one is never examined, so a negative value there goes straight on to base.Validate(). Neither range operator has the two thresholds compared with each other at this point. The second gap matters more, because EvaluateNumber takes ValueOne as the lower end and ValueTwo as the upper end without question. A reversed pair therefore raises no error when jobs are evaluated. It just turns the rule into one that never applies or always applies, and whoever wrote it gets no hint why.

Take IsInRange with ValueOne 20 and ValueTwo 10. A job value would have to be at least 20 and at most 10, so 15 fails, and so does everything else. IsNotInRange is the complement, so the same pair matches every job. Today neither threshold is negative, so the method hands over to base.Validate(). With the new check it returns a failure saying that the first value (20) must not be greater than the second value (10). For IsNotInRange with 10 and -5, the present condition skips ValueTwo entirely; afterwards the result is the existing NoNegativeValueTermAllowed failure, just as IsInRange already gives for that pair.

I could swap the thresholds inside EvaluateNumber instead, but that would guess at what the author meant and quietly change which jobs an existing rule catches. Rejecting the pair during validation leaves evaluation alone and puts the decision back with the person who typed the numbers. It also fits here because conditions such as RuleConditionBaseCost and RuleConditionCopies already go through ValidateNonNegative, so both decimal and int thresholds are covered without touching each subclass. The method's name becomes a little narrow for what it does, but subclasses call it by that name, so I keep it and let its summary describe the wider job.

Order matters within the range branch. Once ValueOne is known not to be negative, a negative ValueTwo is always below it too, so the sign check has to come first or the more specific message would never appear. Equal ends stay legal: 10 to 10 is a sensible range holding one value, so only a strictly greater ValueOne is refused. For the other operators ValueTwo plays no part, and whatever is left in it must not cause a failure. The new message is a plain English string, because a new RuleMessageResource entry would have to be made elsewhere; moving it there later is worthwhile if these texts are translated.

One consequence needs care: a saved rule with a reversed range will now fail whenever it is validated again. That is the intent, though it still has to be checked how callers treat such a failure on existing rules. Tests should pin down 20 and 10 failing under both range operators, 10 and -5 giving the negative-value message under both, 10 and 10 and 10 and 20 passing on to base validation, and IsGreaterThan ignoring a negative ValueTwo.

@@ -50,7 +50,8 @@
 		public T ValueTwo { get; set; }
 
 		/// <summary>
-		/// Makes sure the value is valid
+		/// Makes sure the values are valid: no threshold in use may be negative, and the two ends
+		/// of a range must be in ascending order (equal ends are allowed).
 		/// </summary>
 		protected ValidateResult ValidateNonNegative()
 		{
@@ -61,10 +62,28 @@
 				return base.ValidateFailure(RuleMessageResource.NoNegativeValueTermAllowed, ValidationErrorType.Error);
 			}
 
-            if ((Operator == RuleOperatorType.IsInRange) 
-                && decimal.Compare(decimal.Parse(ValueTwo.ToString()), 0) < 0)
+            // ValueTwo only has a meaning for the two range operators.
+            if ((Operator == RuleOperatorType.IsInRange)
+                || (Operator == RuleOperatorType.IsNotInRange))
             {
-                return base.ValidateFailure(RuleMessageResource.NoNegativeValueTermAllowed, ValidationErrorType.Error);
+                decimal rangeStart = decimal.Parse(ValueOne.ToString());
+                decimal rangeEnd = decimal.Parse(ValueTwo.ToString());
+
+                // Checked before the order, so that a negative end gets the more specific message.
+                if (decimal.Compare(rangeEnd, 0) < 0)
+                {
+                    return base.ValidateFailure(RuleMessageResource.NoNegativeValueTermAllowed, ValidationErrorType.Error);
+                }
+
+                if (decimal.Compare(rangeStart, rangeEnd) > 0)
+                {
+                    string message = string.Format(
+                        "The range is not valid: the first value ({0}) must not be greater than the second value ({1}).",
+                        rangeStart,
+                        rangeEnd);
+
+                    return base.ValidateFailure(message, ValidationErrorType.Error);
+                }
             }
 
 			return base.Validate();
@@ -123,7 +142,9 @@
 				case (int)RuleOperatorType.IsInRange:
                     // Both ends of the range are inclusive: with ValueOne 10 and ValueTwo 20, the
                     // values 10, 15 and 20 match and 21 does not; IsNotInRange is the exact
-                    // complement and matches 9 or 21.
+                    // complement and matches 9 or 21. With ValueOne above ValueTwo, IsInRange would
+                    // match nothing and IsNotInRange everything, so ValidateNonNegative rejects
+                    // such a range.
                     if ((decimal.Compare(compareTo, (decimal)Convert.ChangeType(ValueOne, typeof(decimal))) >= 0)
                         && (decimal.Compare(compareTo, (decimal)Convert.ChangeType(ValueTwo, typeof(decimal))) <= 0))
 					{
